A town tutorial step can do preparation work before it begins, and the comments say this may include talking to the server. Nothing waits for that work, though: as soon as the town reports that it has loaded, the navigator fades in and the sequence starts, even if a request is still in flight. Let a step optionally hold back its opening until its own asynchronous preparation has finished, with input staying off from the moment of load. Steps that don't ask for this must start exactly as they do now, and a step destroyed while waiting must never start.

The preparation hook, PrepareForSomethingBeforeStart, is documented as the place for work needed before the tutorial begins, and its comment mentions exchanges with the server. It returns void, so the base class can call it but has no way to learn when anything it launched is done. The load handler in Start then goes straight through: it removes the input handlers, sets the transition alpha to 1, fades the navigator in, creates the arrow and calls StartCampSequence. Load completion is the only condition. A step that needs a server answer has to hope the answer arrives before the town finishes loading, or build its own waiting inside StartCampSequence, by which time the navigator and the arrow are already there.

What is missing is a way for the subclass to hand back something to wait on. Changing the return type of the existing hook would break every step, since TutorialKoya1State and TutorialKoya3State both override it as void. A second, virtual hook with a neutral default avoids that: a step overrides it only if it has something to wait for. The file already works in UniRx streams of Unit for ending a sequence, so an IObservable<Unit> is the natural thing to return here too.

The default is null, meaning no wait, rather than a stream that emits immediately. Either would probably behave the same, but with null the existing steps take a plain direct call inside the load handler. Their order and timing then don't depend on how a scheduler treats a trivial stream, which is the easiest form of the compatibility promise to check.

I want the wait to end on completion, not on the first value. A preparation stream could be several requests merged, and starting after the first would bring the problem back in a smaller form; subscribing to every value would be worse, because each one would start the sequence again. LastOrDefault gives one value at completion, and it also gives one for a stream that completes empty. The cost is that a stream which never completes never starts the step, so the hook's comment has to say that completion is required.

Only the removal of the input handlers stays ahead of the wait. If it moved behind it, the player could open menus in a town whose tutorial is not ready yet. The other four actions stay together in their present order, since they form the visible opening of the step. The hook is asked for its stream after the load is reported, so a step can rely on the loaded town when it builds it. A step that wants its request to overlap with loading can launch it in the earlier hook and return a stream that replays the outcome.

Waiting introduces a lifetime problem: the component may be destroyed while the request is pending, and a late answer must not start a sequence on it. I hold the subscription in a SerialDisposable and dispose it in OnDestroy; TutorialKoya3State overrides OnDestroy but calls the base, so the cleanup is reached there as well. The serial form also means that if load is reported again during a wait, the new wait replaces the old one instead of running beside it. A failing stream is not swallowed: the step does not start and the error goes to UniRx's default handling, so a step that prefers to retry or carry on should build that into the stream it returns.

Take a step whose preparation completes two seconds after load. Today its sequence begins at load, two seconds too early; with the wait, input goes off at load and the opening runs at the two second mark. Take a stream that emits three values and then completes: the opening runs once, after the third. A step that returns nothing opens inside the load handler, as it does at present.

Tests should pin down that the null case starts synchronously in the same order, that a pending Subject<Unit> holds back StartCampSequence through OnNext and releases it exactly once on OnCompleted, that an empty stream still starts the step, and that destroying the component before completion leaves the sequence unstarted.

@@ -4,8 +4,9 @@
  * with a TutorialBaseUIManager on the same object, adds the tutorial camera work and then calls
  * the preparation hook. Start routes the InputManager menu callbacks to the virtual handlers here
  * and sets the transition alpha to 0. When BaseEntryPoint reports load progress, it removes the
- * input handlers, restores the alpha, creates the 3D arrow and calls StartCampSequence. Ending the
- * sequence also waits for a network disconnect.
+ * input handlers, waits for the stream from WaitBeforeCampSequence if the subclass supplies one,
+ * then restores the alpha, creates the 3D arrow and calls StartCampSequence. Ending the sequence
+ * also waits for a network disconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
     protected TutorialBaseUIManager baseuiManager;
 	protected TitlePlate titleplate;
 	protected CampBillboardYajirushi yajirushi3d;
+	// Holds the wait for WaitBeforeCampSequence, so that it can be cancelled in OnDestroy.
+	private readonly SerialDisposable preparation = new SerialDisposable();
 
     /// <summary>
     /// タウンに飛んだあとにすぐにチュートリアルを開始することはできない。
@@ -37,6 +40,15 @@
     /// このメソッドではチュートリアルの開始する前に行えばよい処理をここで行う。
     /// </summary>
     protected abstract void PrepareForSomethingBeforeStart();
+    /// <summary>
+    /// Override this when the preparation is asynchronous, for example a request to the server.
+    /// It is called once the town has loaded, and the tutorial starts when the returned stream
+    /// completes. The stream must therefore complete; if it fails, the tutorial does not start.
+    /// </summary>
+    /// <returns>The stream to wait for, or null to start without waiting</returns>
+    protected virtual IObservable<Unit> WaitBeforeCampSequence() {
+        return null;
+    }
     /// <summary>
     /// チュートリアル開始時に最初に行われるチュートリアル。
     /// 基本的にここから遷移していくのだが。。。
@@ -91,19 +103,34 @@
 
 		TransitionManager.Instance.SetAlpha (0);
 		var entry = GameObject.FindObjectOfType<BaseEntryPoint> ();
-		// The handlers run in this order: input handlers are removed, the alpha returns to 1, the
-		// navigator fades in, the arrow is created and the subclass sequence starts.
+		// Input handlers are removed as soon as the load is reported, so the player cannot touch
+		// the town while the subclass is still preparing.
 		entry.LoadProgress.Subscribe(() => {
 			inputManager.UnDelegates();
-			TransitionManager.Instance.SetAlpha (1);
-			tutorialFx.NaviFadeIn();
-            yajirushi3d = CampBillboardYajirushi.Create();
-			StartCampSequence();
+			var wait = WaitBeforeCampSequence();
+			if (wait == null) {
+				BeginCampSequence();
+			} else {
+				// LastOrDefault emits exactly once, on completion, however many values came before.
+				preparation.Disposable = wait.LastOrDefault().Subscribe(_ => BeginCampSequence());
+			}
 		});
     }
+	/// <summary>
+	/// Opens the tutorial in this order: the alpha returns to 1, the navigator fades in, the arrow
+	/// is created and the subclass sequence starts.
+	/// </summary>
+	private void BeginCampSequence() {
+		TransitionManager.Instance.SetAlpha (1);
+		tutorialFx.NaviFadeIn();
+		yajirushi3d = CampBillboardYajirushi.Create();
+		StartCampSequence();
+	}
 	protected override void OnDestroy()
 	{
 		base.OnDestroy ();
+		// A preparation that finishes after this point must not start the sequence.
+		preparation.Dispose ();
 		// Removes the camera work component that Awake added.
 		GameObject.Destroy (gameObject.GetComponent<TutorialBaseCameraWork> ());
 	}
